Calling TableToList a second time on a PageInfo puts the already converted rows at risk, because the table is gone by then. When no table is left, rows already held in ResultList should stay as they are, so that repeated conversion is harmless.

TableToList assigns the converter's result for _resultTable to _resultList, then sets _resultTable to null. The first call is fine. On a second call the source is already null, yet the method still hands it to Util.DataTableToDic and overwrites _resultList with whatever comes back. The only remaining copy of the rows is staked on how the converter treats null: it probably either throws or returns something without the rows, and neither is right for a page that is already in list form.

The cause is that the method ignores the state it leaves behind. A null table together with a non-null list means the conversion is done, so I return early in exactly that state. Keeping the table after conversion would also make repeats safe, but ResultTable would then stop being null afterwards, and the page would carry its rows twice. Checking the table alone would be too broad: a page that never had a table or a list would silently skip the converter, whereas I want that case to go on as it does today.

Take a page whose table has one row with name "ann". After one call, ResultList has one dictionary and ResultTable is null, under both the present and the new logic. On a second call the present code runs DataTableToDic(null) and assigns the result over that dictionary; the new code returns and the "ann" entry stays. If a fresh table holding "bob" is assigned between the calls, the table is not null, so conversion runs and ResultList holds "bob", as now.

One further case changes: a list assigned directly, with no table, now survives TableToList too. An empty but non-null list also counts as converted. The comment about the second call becomes false and has to go, and the ResultList summary should state the guarantee. A test should call TableToList twice and check that the same rows remain, then assign a new table and check that it replaces them.

@@ -92,6 +92,8 @@
         private List<Dictionary<string,object>> _resultList;
         /// <summary>
         ///  返回的的HashTable列表
+        ///  由TableToList从ResultTable转换得到，也可以直接赋值；
+        ///  没有新的ResultTable时，再次调用TableToList不会改变此列表
         /// </summary>
         public List<Dictionary<string,object>> ResultList
         {
@@ -99,13 +101,20 @@
             set { _resultList = value; }
         }
         /// <summary>
-        /// 把列转换成Hashtable存储
+        /// 把列转换成Hashtable存储，可以重复调用
         /// </summary>
         public void TableToList()
         {
+            // No table but a list: the rows are already in list form, and ResultList is their
+            // only copy, so it must not be overwritten.
+            if (_resultTable == null && _resultList != null)
+            {
+                return;
+            }
+
             // Converts through Util.DataTableToDic and then drops the table, so afterwards
-            // ResultTable is null and only ResultList holds the rows. A second call passes the
-            // null table to the converter.
+            // ResultTable is null and only ResultList holds the rows. A table assigned later
+            // is converted by the next call and replaces the list.
             _resultList = Util.DataTableToDic(_resultTable);
             _resultTable = null;
         }
